The full shipment DTO carries seven consents of the same type, told apart only by property name. Code that needs the consent for a given part in the shipment, or wants to know which ones are absent, has to spell out all seven properties itself, and a mixed-up or forgotten one goes unnoticed by the compiler. Let callers ask the DTO for a consent by the part it plays, refusing a part that does not exist, and let them get the parts with no consent in a fixed order. Existing properties must stay as they are.

The comment above TransitLocationConsent states the weakness plainly: seven properties share ConsentCommonShortDto and differ only by name, so a swapped assignment between two of them still compiles. The same holds for reading. If a caller wants the courier's consent and picks up the dispatcher's, the types agree and nothing complains. The only thing that says which consent is which is the property name, and a property name cannot be passed to a method, kept in a variable or looped over without falling back on reflection or strings.

The more practical gap is the question of which consents a shipment has none of. Today the DTO offers only auto-properties for this, so whoever asks has to write seven null checks and invent some label for each result. Forgetting one of the seven yields a shorter answer that looks perfectly valid. That knowledge belongs next to the properties, where one person can keep it right, and it needs a vocabulary for the parts the consents play.

So I want an enum, ShipmentConsentRole, with one value per consent property, and two methods on ShipmentCommonDto. GetConsent takes a role and returns the matching property. GetAbsentConsentRoles walks every role and collects those for which GetConsent gives null. Because the second goes through the first, the pairing of role and property is written down once only, and the two answers cannot drift apart.

I considered giving each consent its own type, which would make a swap a compile error. That would change the declared type of public properties, and every place that fills or reads them would have to follow, so it is far too invasive for what is needed. A dictionary property keyed by role is the other obvious candidate, but a public property on a DTO is likely to be picked up by whatever serialises or maps it, and then the same consents would appear twice. Methods avoid that: the set of public properties on the class does not grow, so the serialised shape should stay what it is. Reflection over properties of the consent type would save the switch, but it would hide the pairing and tie behaviour to naming.

Take a shipment where CourierConsent and ReceiverConsent are set and the other five are null. With the present lines a caller must compare each of the seven by hand to learn that. With the new ones, GetAbsentConsentRoles returns TransitLocation, Dispatcher, Proposer, Transaction and Object, in that order, and GetConsent with Courier returns the very object held in CourierConsent. A freshly created DTO with nothing assigned gives all seven roles, and one with every consent set gives an empty list rather than null.

The order is dependable because Enum.GetValues sorts by numeric value and the values run from 1 to 7 in the order they are declared. I start at 1 deliberately. A role variable that was never given a value is 0, and if 0 were TransitLocation, GetConsent would quietly return the transit location consent for it, which is exactly the kind of silent mix-up this is meant to reduce. With 0 unnamed, GetConsent throws ArgumentOutOfRangeException, as it does for any other number cast to the enum, such as 8. The exception carries the parameter name and the offending value.

One limit has to be stated where callers will read it. A null consent does not prove that nobody consented; the relation may simply not have been loaded. The DTO has no means of telling the two apart, so I call the result absent rather than refused or outstanding, and the summary on the method says that it is meaningful only when the consents were loaded. Whether a particular query loads all seven still has to be checked by whoever uses the method.

This does not make a swapped assignment impossible. The setters stay public and unchanged, so the warning on the consent properties remains true and should stay; I only extend it to point at the role lookup. The header comment says what the full DTO adds, so it needs to mention the lookup as well. The file also needs System for the exception and Enum, and System.Collections.Generic for the list types. Importing both explicitly does no harm if the project already brings them in globally.

A test should put a distinct consent object in each of the seven properties and check by reference that every role returns its own, since a mismatched pair is a mistake the compiler still cannot catch inside the switch. It should also pin the empty, partial and full cases of GetAbsentConsentRoles including order, and the exception for role 0. Looping over all enum values in the test means that a role added later without its arm in GetConsent fails at once.

@@ -1,8 +1,11 @@
 /*
  * Defines the shapes a shipment takes outside the persistence layer, all derived from
  * ShipmentCommonBase so they share its scalar fields. The full DTO adds one short DTO per related
- * record. The short DTO and the model add nothing and carry only the inherited fields.
+ * record and a lookup of its consents by role. The short DTO and the model add nothing and carry
+ * only the inherited fields.
  */
+using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.AddressManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -13,6 +16,25 @@
 using FenlaLin.Domain.Entities.UserManagement;
 
 namespace FenlaLin.Domain.Entities.FreightManagement;
+
+#region ConsentRole
+
+/// <summary>
+/// Names the part each consent plays in a shipment, one value per consent property of
+/// ShipmentCommonDto. Values start at 1 so that an unset role is not taken for a real one.
+/// </summary>
+public enum ShipmentConsentRole
+{
+    TransitLocation = 1,
+    Courier = 2,
+    Dispatcher = 3,
+    Receiver = 4,
+    Proposer = 5,
+    Transaction = 6,
+    Object = 7
+}
+
+#endregion
 
 #region CommonDto
 
@@ -27,7 +49,9 @@
     public CurrencyCommonShortDto Currency { get; set; }
     /// <summary>
     /// Seven properties share the ConsentCommonShortDto type and differ only by name, so a swapped
-    /// assignment between two of them still compiles.
+    /// assignment between two of them still compiles. ShipmentConsentRole has one value for each,
+    /// and GetConsent reads them by that role. A further consent property needs both a value there
+    /// and an arm in GetConsent.
     /// </summary>
     public ConsentCommonShortDto TransitLocationConsent { get; set; }
     public SellerCommonShortDto Seller { get; set; }
@@ -60,6 +84,36 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Returns the consent that plays the given role, or null when there is none.
+    /// </summary>
+    public ConsentCommonShortDto GetConsent(ShipmentConsentRole role) => role switch
+    {
+        ShipmentConsentRole.TransitLocation => TransitLocationConsent,
+        ShipmentConsentRole.Courier => CourierConsent,
+        ShipmentConsentRole.Dispatcher => DispatcherConsent,
+        ShipmentConsentRole.Receiver => ReceiverConsent,
+        ShipmentConsentRole.Proposer => ProposerConsent,
+        ShipmentConsentRole.Transaction => TransactionConsent,
+        ShipmentConsentRole.Object => ObjectConsent,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+    };
+
+    /// <summary>
+    /// Lists the roles without a consent, in the order of ShipmentConsentRole. A relation that was
+    /// not loaded counts as absent too, so the result is meaningful only when consents were loaded.
+    /// </summary>
+    public IReadOnlyList<ShipmentConsentRole> GetAbsentConsentRoles()
+    {
+        var absentRoles = new List<ShipmentConsentRole>();
+        foreach (var role in Enum.GetValues<ShipmentConsentRole>())
+        {
+            if (GetConsent(role) is null)
+                absentRoles.Add(role);
+        }
+        return absentRoles;
+    }
 }
 
 #endregion
